The people queued in PrincipaisEnvio and PrincipaisInformacao can outlive the records they belong to. When a company is initialised, people queued under the previous one stay there and are written by the next save. A deleted person who is still queued is saved again. The same object queued under several document types, or in both queues, is written and reported several times in one save. Initialising a company should empty both queues, deleting a person should take them out of both, and one save should write and report each queued object only once.

The two dictionaries hold people whose principal flags the form has changed, and they wait there until the next batch of edits is saved. Today the only place in the regions I am looking at that empties them is the end of OnGravaRegistros. Everything else that can happen between queueing and saving leaves them alone, and that is the root of the trouble: the queues refer to records, but they do not follow what happens to those records.

The company switch is the clearest case. OnInicializouEmpresa sets Empresa on the biz object, clears the list and fills it with what Busca returns. The queues are not touched. Suppose one person is queued under the first company and the second is then initialised. The list now holds only the second company's people, while the queue still has one entry. The next save passes that entry to Grava on a biz object that already points at the second company. At best that is a pointless write, and probably it puts a person where they do not belong.

Deletion has the same shape. OnExcluiRegistros calls Exclui on the initial object of each record and does nothing more. If that person is queued, the next save hands a deleted person to Grava. Whether Grava then inserts the person again or fails still has to be checked in the biz class, but neither result is wanted, because the user asked for the person to be gone.

The third case sits inside the save. It loops over the values of one dictionary and then of the other, calling Grava for every value. The dictionaries are keyed by document type, so one person can be the value under several keys. The same object under two types in principaisEnvio and one in principaisInformacao gives three Grava calls and three pairs in the event's records today. Since Grava takes its argument by ref and may return a different object, the second and third calls also start again from the queued object and not from the saved one.

I want one rule behind all three: a queue entry lives until its save is done, its person is deleted or a company is initialised, and one save writes a given object once. So the emptying becomes a single helper shared by the save and the company handler, and the writing goes through one routine that remembers which objects it has already passed to Grava.

For the company switch I clear the queues right after the list is cleared and before Busca runs. If Busca throws, the queues are then already empty and no leftovers can be written under the new company. The event may also be raised for the company that is already current. The list is reloaded then as well, so objects queued before the reload are no longer the ones in the list, and dropping them is consistent with how the handler treats everything else.

I clear the existing dictionaries and do not assign new ones. The main form reads both through the editor's PrincipaisEnvio and PrincipaisInformacao properties, and a reference it keeps must go on pointing at the queue that the save reads. The property types stay as they are, so that code compiles and behaves as before when it adds entries.

For deletion I remove the person from both queues directly after each Exclui call, inside the loop. Waiting until the whole batch is deleted would leave a gap: if the second of two deletions throws, the first person is already deleted but would still be queued. Removing after the call also means that a person whose deletion fails keeps the queued change. The match uses Equals, since the object being deleted and the queued one may be separate instances of the same person. The keys to remove are gathered first, because removing entries from a Dictionary while enumerating it is not safe on every version of the framework.

Inside the save I compare by reference and not by Equals, and the difference is deliberate. Two separate objects that are equal may still carry different principal flags, and skipping the second would silently lose a change. The same object, on the other hand, has one state, so a second write adds nothing. With the example above, three calls and three pairs become one call and one pair. Two separate copies of one person are still written twice, in the same order as today.

That leaves one situation I do not try to settle. If a person is edited in the batch and a different copy of that person is queued, the queued copy is still written after the edited one. Merging the two would mean deciding field by field which side wins, and nothing here tells me that. Reversing the order could just as easily lose the changed flags, so I keep the order: edits first, then principaisEnvio, then principaisInformacao.

The edited objects do go into the same memory, though. If the very object that was edited is also queued, it is written once, and its pair keeps the initial value from the event, which is the more accurate one. Edited records themselves are never skipped, so the loop over GetEditados and GetIniciais produces one pair per index just as it does now. The object is noted before Grava is called, since afterwards the variable may refer to another instance and the reference check would miss the queued one.

Failure during a save keeps its present behaviour. The queues are emptied only after every write has succeeded and the event's records have been replaced. I considered removing each person as soon as they are written, but if a later write throws, the earlier person's pair never reaches the event, and nothing would be left to put the saved object into the list on a retry. Keeping the queues whole until the end is the safer choice.

The comments need to change along with this. The one saying that a person queued in both dictionaries is saved once for each becomes false, and the summaries of the save and of the company handler need to describe the new rule. I also want the two public properties to say when entries disappear, because the form fills those dictionaries and should not assume that an entry stays until the next save.

Tests should pin down each way out of the queue. After a company is initialised, both dictionaries are empty and are still the same instances. After deleting one of two queued people, every key of that person is gone from both dictionaries and the other person remains. One object under three keys gives one pair after a save, while two separate but equal objects give two. A save whose Grava throws leaves the queues filled. The constructor creates its own ResponsavelBiz, so these cases probably need a test database behind it.

@@ -1,10 +1,11 @@
 /*
  * Holds the list of Responsavel records the form binds to and saves and deletes them through
  * ResponsavelBiz, driven by the save and delete events of RadarRegistroEditor. When a company is
- * initialised, the list is reloaded from ResponsavelBiz.Busca. Saving writes each edited record,
- * then every person in the two principal queues, and replaces the event's records with
- * initial/saved pairs. The post-save handler appends new records to the list and replaces existing
- * ones in place. Deleting removes each record through the biz object and then from the list.
+ * initialised, the list is reloaded from ResponsavelBiz.Busca and the two principal queues are
+ * emptied. Saving writes each edited record, then every queued object that the same save has not
+ * written yet, and replaces the event's records with initial/saved pairs. The post-save handler
+ * appends new records to the list and replaces existing ones in place. Deleting removes each
+ * record through the biz object, then from the queues and then from the list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         private ArrayList list = new ArrayList();
         /// <summary>
         /// People queued per document type whose principal flags the form has changed; they are
-        /// saved along with the next batch of edits.
+        /// saved along with the next batch of edits. An entry stays until that save is done, its
+        /// person is deleted or a company is initialised.
         /// </summary>
         private Dictionary<TipoDocumento, Responsavel> principaisEnvio = new Dictionary<TipoDocumento, Responsavel>();
 
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// Points the biz object at the newly initialised company and replaces the list's contents
-        /// with the records Busca returns.
+        /// with the records Busca returns. People still queued as principals belong to the records
+        /// being replaced, so both queues are emptied.
         /// </summary>
         private void OnInicializouEmpresa(object sender, EmpresaEventArgs e)
         {
@@ -67,6 +70,8 @@
             }
             ArrayList arrList = ArrayList.Synchronized(list);
             arrList.Clear();
+            // Done before Busca, so the queues are empty even if the reload throws.
+            LimpaPrincipais();
             arrList.AddRange(responsavelBiz.Busca());
         }
 
@@ -75,52 +80,83 @@
             get { return ArrayList.Synchronized(list); }
         }
 
+        /// <summary>
+        /// The form adds people here. The instance never changes, but its entries are removed by a
+        /// finished save, by the deletion of the person and by the initialisation of a company.
+        /// </summary>
         public Dictionary<TipoDocumento, Responsavel> PrincipaisEnvio
         {
             get { return principaisEnvio; }
         }
 
+        /// <summary>
+        /// Entries are removed under the same rules as those of PrincipaisEnvio.
+        /// </summary>
         public Dictionary<TipoDocumento, Responsavel> PrincipaisInformacao
         {
             get { return principaisInformacao; }
         }
 
         /// <summary>
-        /// Pairs editados[i] with iniciais[i] by index, saves the edited object by ref, and keeps
-        /// the initial object together with the saved one. The event's records are then replaced
-        /// with these pairs.
+        /// Pairs editados[i] with iniciais[i] by index and saves every edited object, then the
+        /// queued objects not written yet by this save. The event's records are then replaced with
+        /// the pairs of initial and saved objects.
         /// </summary>
         private void OnGravaRegistros(object sender, RegistroEventArgs e)
         {
             RegistroCollection col = new RegistroCollection();
+            List<Responsavel> gravados = new List<Responsavel>();
             object[] objFinais = e.Registros.GetEditados();
             object[] objIniciais = e.Registros.GetIniciais();
             for (int i = 0; i < objFinais.Length; i++)
             {
-                Responsavel responsavel = (Responsavel) objFinais[i];
-                // Grava takes the object by ref, so responsavel may refer to a different object
-                // after the call; that saved object is what gets paired.
-                responsavelBiz.Grava(ref responsavel);
-                col.Add(new Registro(objIniciais[i], responsavel));
-            }
-            foreach (Responsavel responsavel in principaisEnvio.Values)
-            {
-                Responsavel responsavelProcessado = responsavel;
-                responsavelBiz.Grava(ref responsavelProcessado);
+                GravaResponsavel(objIniciais[i], (Responsavel) objFinais[i], gravados, col);
+            }
+            GravaPrincipais(principaisEnvio, gravados, col);
+            GravaPrincipais(principaisInformacao, gravados, col);
+            e.Registros.Clear();
+            e.Registros.AddRange(col);
+            // The queues are emptied so the next save does not write these people again. If a
+            // Grava call throws, this is not reached and they stay queued.
+            LimpaPrincipais();
+        }
+
+        /// <summary>
+        /// Saves one object, notes it in gravados and adds its initial/saved pair to col.
+        /// </summary>
+        private void GravaResponsavel(object inicial, Responsavel responsavel, List<Responsavel> gravados,
+                                      RegistroCollection col)
+        {
+            // Grava takes the object by ref, so responsavel may refer to a different object after
+            // the call. The object passed in is noted before; the saved one is what gets paired.
+            gravados.Add(responsavel);
+            responsavelBiz.Grava(ref responsavel);
+            col.Add(new Registro(inicial, responsavel));
+        }
+
+        /// <summary>
+        /// Saves the queued objects that are not in gravados. They are compared by reference,
+        /// because two equal copies of a person may carry different principal flags.
+        /// </summary>
+        private void GravaPrincipais(Dictionary<TipoDocumento, Responsavel> fila, List<Responsavel> gravados,
+                                     RegistroCollection col)
+        {
+            foreach (Responsavel responsavel in fila.Values)
+            {
+                Responsavel principal = responsavel;
+                if (gravados.Exists(delegate(Responsavel gravado) { return ReferenceEquals(gravado, principal); }))
+                    continue;
                 // For replaced people the initial value is the queued object and the edited value
                 // is the saved one, so OnRegistrosGravados finds the row and writes it back.
-                col.Add(new Registro(responsavel, responsavelProcessado));
-            }
-            // A person queued in both dictionaries is saved once for each dictionary.
-            foreach (Responsavel responsavel in principaisInformacao.Values)
-            {
-                Responsavel responsavelProcessado = responsavel;
-                responsavelBiz.Grava(ref responsavelProcessado);
-                col.Add(new Registro(responsavel, responsavelProcessado));
-            }
-            e.Registros.Clear();
-            e.Registros.AddRange(col);
-            // The queues are emptied so the next save does not write these people again.
+                GravaResponsavel(principal, principal, gravados, col);
+            }
+        }
+
+        /// <summary>
+        /// Empties both queues in place, so references to the dictionaries stay valid.
+        /// </summary>
+        private void LimpaPrincipais()
+        {
             principaisEnvio.Clear();
             principaisInformacao.Clear();
         }
@@ -131,7 +167,29 @@
         private void OnExcluiRegistros(object sender, RegistroEventArgs e)
         {
             foreach (Registro registro in e.Registros)
-                responsavelBiz.Exclui((Responsavel) registro.Inicial);
+            {
+                Responsavel responsavel = (Responsavel) registro.Inicial;
+                responsavelBiz.Exclui(responsavel);
+                // Done per record, so a later failure does not leave a deleted person queued.
+                RetiraPrincipal(principaisEnvio, responsavel);
+                RetiraPrincipal(principaisInformacao, responsavel);
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry of the queue whose person equals the given one.
+        /// </summary>
+        private static void RetiraPrincipal(Dictionary<TipoDocumento, Responsavel> fila, Responsavel responsavel)
+        {
+            // The keys are collected first; the dictionary must not change while it is enumerated.
+            List<TipoDocumento> tipos = new List<TipoDocumento>();
+            foreach (KeyValuePair<TipoDocumento, Responsavel> item in fila)
+            {
+                if (object.Equals(item.Value, responsavel))
+                    tipos.Add(item.Key);
+            }
+            foreach (TipoDocumento tipo in tipos)
+                fila.Remove(tipo);
         }
 
         /// <summary>
